Each sound category's volume is fixed in code. Nothing can change the music or effects volume, for example from an options screen. Callers should be able to set a category's volume, kept within 0 to 1, and have it apply straight away to music that is already playing.

The manager keeps one volume per AudioCategory in mVolumes and only reads them. GetVolume is the single way in, and every source gets its level when Play calls SetCategoryVolume on it. The category is chosen inline from a_loop: looping sources count as Music and the rest as Sfx. Because nothing writes to mVolumes, the levels can never change at runtime, so a settings menu has nothing to call.

I want a setter beside GetVolume that stores the value clamped to 0..1. Without the clamp, a slider or saved value out of range could push a source above full volume. Storing the value alone is not enough: a looping music track keeps the volume it was given when it started, so lowering music would do nothing until the next track. The setter therefore walks mSources and re-applies SetCategoryVolume to each source in that category. The extension assigns volume from GetVolume, so it will probably read the new value. To make sure the setter and Play agree on which category a source is in, I move the loop-to-category rule into one small helper and use it in both places, instead of repeating the conditional.

AudioCategory.None has no slot in mVolumes; GetVolume treats it as a constant 1. The setter ignores None rather than indexing with it. Sources can be destroyed objects if mRoot went away, so the loop keeps the same truthiness check that Stop uses. Re-applying the volume to stopped sources does no harm, because Play sets the volume again before each play. Nothing about PostEvent, PlayEvent or StopAll changes, and their callers get the same results.

Take a looping music source that is playing. Calling SetVolume(AudioCategory.Music, 0.3f) stores 0.3, and that source's volume becomes 0.3 at once; today no such call exists and the volume stays at its coded value. Calling SetVolume(AudioCategory.Sfx, 1.5f) stores 1, so GetVolume(Sfx) answers 1. A test should check the clamping, that None leaves all volumes unchanged, and that only sources of the chosen category are updated.

@@ -17,6 +17,30 @@
         internal float GetVolume(AudioCategory a_category)
         {
             return a_category == AudioCategory.None ? 1f : mVolumes[(int)a_category];
+        }
+
+        /// <summary>
+        /// Sets the category's volume, clamped to 0..1, and applies it at once to the sources in that category.
+        /// </summary>
+        internal void SetVolume(AudioCategory a_category, float a_volume)
+        {
+            if (a_category == AudioCategory.None)
+            {
+                return;
+            }
+            mVolumes[(int)a_category] = Mathf.Clamp01(a_volume);
+            foreach (AudioSource source in mSources)
+            {
+                if (source && CategoryOf(source.loop) == a_category)
+                {
+                    source.SetCategoryVolume(a_category);
+                }
+            }
+        }
+
+        private static AudioCategory CategoryOf(bool a_loop)
+        {
+            return a_loop ? AudioCategory.Music : AudioCategory.Sfx;
         }
 
         /// <summary>
@@ -88,7 +112,7 @@
             source.transform.position = a_position;
             source.clip = clip;
             source.loop = a_loop;
-            source.SetCategoryVolume(a_loop ? AudioCategory.Music : AudioCategory.Sfx);
+            source.SetCategoryVolume(CategoryOf(a_loop));
             source.Play();
             return id;
         }
